The machine, drawing and product classes hold everything needed to work out what a player can produce, but none of them answers the question. A screen that wants to offer drawings has to match the machine's products, the product's drawings and the material amounts itself, and it is easy to count the same stock twice when a drawing lists one item in two rows.

Let this data say which of a product's drawings a given machine can make from a given stock, and which materials a drawing still lacks and how many. The caller's stock must stay untouched, and the existing fields must stay as they are.

These four classes are plain field holders today. MachineAttribute carries a product_list, NeedMaterial pairs an item_id with an amount, Drawing has a product_id and a list of materials, and ProductInformation has a list of drawing ids. Together they describe a small production recipe, yet the question a player asks, what can I make here with what I own, has no answer in them. Any code that needs it has to walk all four by hand, and two places doing that can easily disagree.

I want each class to answer the part it has the data for. The machine decides whether a drawing's product is one of its own, a material row decides how much of it the stock covers, the drawing collects what is lacking, and the product filters drawings by all of that. One static helper taking everything would also work, but it would reach into the fields of every class and would not let a screen ask only for the missing materials of one drawing, which is useful on its own for showing what to gather.

The part that needs care is the material count. Nothing in Drawing stops materials from holding the same item_id twice. Take a drawing with rows of item 5 amount 3, item 5 amount 2 and item 8 amount 1, and a stock of four of item 5 and one of item 8. Comparing each row with the full stock finds 4 enough for 3 and 4 enough for 2, so the drawing looks makeable although it needs five. So a row has to consume what it uses. With TakeFrom the first row takes 3 and leaves 1, the second takes that 1 and reports 1 lacking, and item 8 is covered. GetMissingMaterials then returns a single entry, item 5 with amount 1. Under the present lines there is no result at all, only the raw rows.

Consuming must not reach the caller. GetMissingMaterials therefore copies the stock into its own dictionary and lets the rows draw from that. The entries it returns are new NeedMaterial objects too, because lowering amount on the drawing's own rows would damage the recipe for the next query. If two rows of one item both fall short, the result has two entries for it; their amounts add up to the true shortage, so I leave them separate rather than merge them.

For the product filter I take the candidate drawings from the caller, since ProductInformation keeps only ids and has no way to turn an id into a Drawing. Suppose its drawings are 11 and 12, the machine's product_list is just 7, and the candidates are 11, 12 and 13, all for product 7. Drawing 13 drops out because the product does not list it, and 12 drops out if the stock is short for it, which leaves 11. The order of the candidates is kept. Each candidate is checked against the full stock, so the result means any one of these can be made, not all of them together, and the comment should say so.

Lists that were never filled need a sensible meaning. A drawing with no materials list needs nothing, so nothing is missing. A machine without a product_list makes nothing, and a product without a drawings list has no makeable drawings. An item absent from the stock counts as zero owned, which TryGetValue already gives.

I read the entries of product_list as product ids of the same kind as Drawing.product_id; the neighbouring lastProductId makes that probable, but it should be checked against the real data. I add only methods and no field or property, so whatever fills these classes by field should probably be unaffected. The quest code that reads product from CheckProductStatusClass and the formatter entry for MakeProductionClass do not involve these four classes.

Tests should pin down the repeated item case with its single shortage of 1, an item missing from the stock, and stock exactly equal to the need, which must give an empty result. They should also check that the passed stock and the drawing's own amounts are unchanged after a call, that two queries in a row give the same answer, and that the filter rejects a drawing for each of its three reasons separately.

@@ -26,6 +26,14 @@
     public int machineId;
     public List<int> product_list;
     public int lastProductId;
+
+    /// <summary>
+    /// A machine only makes drawings whose product is in its product_list.
+    /// </summary>
+    public bool CanMake(Drawing drawing)
+    {
+        return product_list != null && product_list.Contains(drawing.product_id);
+    }
 }
 
 //Create MachineConditiontPproductInformation
@@ -33,6 +41,18 @@
 {
     public int item_id;
     public int amount;
+
+    /// <summary>
+    /// Takes what this row needs out of the stock (item_id to amount) and returns how many are lacking.
+    /// </summary>
+    public int TakeFrom(IDictionary<int, int> stock)
+    {
+        int owned;
+        stock.TryGetValue(item_id, out owned);
+        int taken = owned < amount ? owned : amount;
+        stock[item_id] = owned - taken;
+        return amount - taken;
+    }
 }
 
 public class Drawing
@@ -52,12 +72,52 @@
     public int duration;
     public int product_id;
     public List<NeedMaterial> materials;
+
+    /// <summary>
+    /// The materials the stock does not cover, with the lacking amounts. The stock itself is not changed.
+    /// </summary>
+    public List<NeedMaterial> GetMissingMaterials(IDictionary<int, int> stock)
+    {
+        List<NeedMaterial> missing = new List<NeedMaterial>();
+        if (materials == null)
+        {
+            return missing;
+        }
+        // rows may repeat an item, so each one draws from what the earlier rows left
+        Dictionary<int, int> left = new Dictionary<int, int>(stock);
+        foreach (NeedMaterial material in materials)
+        {
+            int shortage = material.TakeFrom(left);
+            if (shortage > 0)
+            {
+                missing.Add(new NeedMaterial { item_id = material.item_id, amount = shortage });
+            }
+        }
+        return missing;
+    }
 }
 
 public class ProductInformation
 {
     public int product_id;
     public List<int> drawings;
+
+    /// <summary>
+    /// The candidates of this product that the machine can make, each one judged against the full stock.
+    /// </summary>
+    public List<Drawing> GetMakeableDrawings(MachineAttribute machine, IEnumerable<Drawing> candidates, IDictionary<int, int> stock)
+    {
+        List<Drawing> makeable = new List<Drawing>();
+        foreach (Drawing drawing in candidates)
+        {
+            bool listed = drawings != null && drawings.Contains(drawing.drawing_id);
+            if (listed && machine.CanMake(drawing) && drawing.GetMissingMaterials(stock).Count == 0)
+            {
+                makeable.Add(drawing);
+            }
+        }
+        return makeable;
+    }
 }
 
 // communication
